GetString in the resource plugin hands the requested locale on exactly as it came, without looking at the locales the plugin itself lists. A request for "en" or "en_us" is therefore never matched to a listed "en-US".

Such requests should be served in the closest listed locale. Letter case and "_" versus "-" should not matter. After that the more general name should be tried, and finally the first listed locale of the same language. A locale listed exactly as requested, an empty one, or one with no relative in the list must be passed on as today. The comments should describe this.

GetString is a single statement: it takes stringId, locale and args and gives all three to settings.wp, then casts the result to string. Nothing between the caller and that call looks at the locale. The same class publishes a Locales property, so it already tells the outside world which locales it has, yet it does not use that knowledge when a string is requested.

That matters because locale names come in several spellings and several degrees of detail. One part of a program may hold a full culture name such as "en-US", another only the language "en", and a configuration value may well use an underscore. All of these mean something the plugin can probably serve, but only one of them is literally equal to the listed entry. What settings.wp does with a name it does not know still has to be checked. Whatever it does, it gets no help from GetString today.

Take a list holding "ru-RU" and "en-US". With the present lines, a request for "en" reaches settings.wp as "en", and a request for "ru_ru" reaches it as "ru_ru". With the new lines the first becomes "en-US" and the second becomes "ru-RU", because the listed spelling is what gets passed on. A request for "de" has no relative in that list, so it still goes through as "de".

The order of the search is the heart of this. An exact hit comes first and returns the caller's own string, so a request that names a listed locale correctly behaves as it does now, even if the list holds two entries differing only in case. Next comes a comparison that ignores case and treats the underscore as a hyphen. Then the name is shortened from the right, one part at a time, and compared again. Only when all of that fails do I accept any listed locale that shares the language.

Shortening from the right means the most specific match wins. With "en" and "en-US" both listed, a request for "en-GB" misses on the full name, is cut to "en" and finds the neutral entry. It does not jump to "en-US", which would be a different region chosen while a neutral text was available. A name with three parts loses its last part first, so an entry with two parts gets its chance before the bare language.

The last step covers the opposite case, where the request is more general than the list or names another region. By then the candidate has been cut down to its language, so I compare it with the language part of each entry and take the first hit in list order. This can pair regions or scripts that a reader would prefer to keep apart. I accept that, since the alternative is to pass on a name the plugin does not list at all.

I considered building CultureInfo objects and walking their Parent chain. That ties the result to the cultures known to the platform, and an unknown name can raise an exception there. The names in Locales are plain strings, and nothing guarantees that each one is a valid culture name. Working on the text keeps the rule predictable and adds no new way for GetString to fail on an odd name. Comparison is ordinal and ignores case, so the current thread culture has no influence on it.

Another option would be to call settings.wp repeatedly, with one candidate after another, until a string comes back. That depends on how it reports a missing string, whether by null, by an exception or by some substitute text, and I would have to guess. Choosing the locale first and calling once keeps the present call shape. The argument types also stay string, string and object array, so the call binds to the same method as before.

Several edge cases need care. A null or empty locale returns at once, before the list is read, so such calls keep their present meaning. A null list also leaves the locale alone, and null entries inside the list are skipped. The shortening loop continues only while a separator stands at a position above zero, and each round makes the name shorter. It therefore always ends, even for strange input such as a name that begins with a hyphen.

GetAvailableStrings also takes a locale, but its body returns settings.edp and never consults the parameter. Matching the locale there would have no effect, so I leave its behaviour alone and state in its returns comment that the identifiers do not depend on the locale. Otherwise a reader who sees the matching in GetString might assume the list follows the same rule. The comments on the class, on Locales and on GetString also need to mention the matching, because Locales now influences which text a caller receives.

There is a small cost: each GetString call with a non-empty locale now reads Locales and searches it. The list of locales is probably short, and an exact hit ends after one Array.IndexOf. I do not keep a resolved value between calls, because that would raise the question of when the list may change, and nothing here suggests the search is expensive enough to justify it.

A test should pin down the locale that finally reaches settings.wp, probably by checking the returned text for a string that differs between locales. It should cover an exact name, a different case, an underscore, a region falling back to a listed neutral language, a bare language finding a regional entry, and two regional entries where the first listed one wins. It should also confirm that null, empty and unrelated names arrive unchanged, and that args still reach the call as given.

@@ -63,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Плагин ресурсов
+	/// Плагин ресурсов.
+	/// Строки выдаются в ближайшей к запрошенной доступной локали.
 	/// </summary>
 	internal class ResourceProvider : PluginBase
 	{
@@ -73,6 +74,11 @@
 		private PanelSettings settings;
 
 		/// <summary>
+		/// Разделитель частей в имени локали.
+		/// </summary>
+		private const char LocaleSeparator = '-';
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		internal ResourceProvider()
@@ -114,7 +120,9 @@
 		}
 
 		/// <summary>
-		/// Список доступных локалей
+		/// Список доступных локалей.
+		/// По нему подбирается локаль при получении строки,
+		/// при прочих равных выбирается первая в списке.
 		/// </summary>
 		public override string[] Locales
 		{
@@ -125,14 +133,16 @@
 		/// Список доступных строк
 		/// </summary>
 		/// <param name="locale">Локаль</param>
-		/// <returns>Идентификаторы строк</returns>
+		/// <returns>Идентификаторы строк, не зависят от переданной локали</returns>
 		public override string[] GetAvailableStrings(string locale)
 		{
 			return (string[])settings.edp;
 		}
 
 		/// <summary>
-		/// Получение строки по идентификатору
+		/// Получение строки по идентификатору.
+		/// Если локали нет в списке доступных, берётся ближайшая к ней,
+		/// а при отсутствии подходящей локаль передаётся без изменений.
 		/// </summary>
 		/// <param name="stringId">Идентификатор строки</param>
 		/// <param name="locale">Локаль</param>
@@ -140,7 +150,71 @@
 		/// <returns>Строка</returns>
 		public override string GetString(string stringId, string locale, params object[] args)
 		{
-			return (string)settings.wp(stringId, locale, args);
+			return (string)settings.wp(stringId, ResolveLocale(locale), args);
+		}
+
+		/// <summary>
+		/// Подбор ближайшей доступной локали
+		/// </summary>
+		/// <param name="locale">Запрошенная локаль</param>
+		/// <returns>Доступная локаль или запрошенная, если подходящей нет</returns>
+		private string ResolveLocale(string locale)
+		{
+			if (string.IsNullOrEmpty(locale))
+			{
+				return locale;
+			}
+
+			string[] available = Locales;
+			if (available == null || Array.IndexOf(available, locale) >= 0)
+			{
+				return locale;
+			}
+
+			// От полного имени к более общему: "en-US", затем "en"
+			string candidate = locale.Replace('_', LocaleSeparator);
+			string match = FindLocale(available, candidate, false);
+			int index = candidate.LastIndexOf(LocaleSeparator);
+			while (match == null && index > 0)
+			{
+				candidate = candidate.Substring(0, index);
+				match = FindLocale(available, candidate, false);
+				index = candidate.LastIndexOf(LocaleSeparator);
+			}
+
+			// Здесь от имени остался только язык, подойдёт любой его вариант
+			return match ?? FindLocale(available, candidate, true) ?? locale;
+		}
+
+		/// <summary>
+		/// Поиск локали в списке без учёта регистра и вида разделителя
+		/// </summary>
+		/// <param name="available">Доступные локали</param>
+		/// <param name="name">Искомое имя</param>
+		/// <param name="languageOnly">Сравнивать только язык доступных локалей</param>
+		/// <returns>Локаль из списка или null</returns>
+		private static string FindLocale(string[] available, string name, bool languageOnly)
+		{
+			foreach (string item in available)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+
+				string itemName = item.Replace('_', LocaleSeparator);
+				int index = itemName.IndexOf(LocaleSeparator);
+				if (languageOnly && index > 0)
+				{
+					itemName = itemName.Substring(0, index);
+				}
+
+				if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 	}
 }
